The bound list is filled once by Load and then follows only the source's per-item and DeletedAll notices. Nothing refreshes it when the source finishes a reload, and calling Load a second time duplicates every entry. Each initial insert also raises its own list-changed notification, so bound grids redraw once per row. I want a supported way to rebuild the list from the source's current contents, with a single reset notice to bound views. Callers should also be able to opt in, at construction, to having this happen automatically whenever the source finishes a reload.

Today Load simply hands m_source.Items to _add_impl, which inserts each item at the place chosen by place_for_insert. Nothing clears the list first, and the comment on Load already warns that a second call duplicates everything. Take a list sorted by ID that holds "a" and "b". A second Load leaves four entries, each ID twice. The only other route to a fresh list is the DeletedAll notice, which ends in ClearItems. Its comment states plainly that reload events are not handled here. ReloadStarted and ReloadFinished are only forwarded to subscribers through ReloadStart and ReloadComplete. So a consumer has no correct way to say "throw this away and read the source again".

I want a public Reload on the list that clears and refills from m_source.Items. The refill goes through the same _add_impl path, so the sort order and placement logic stay in one place. Each InsertItem on a BindingList normally raises ItemAdded. For a full rebuild that means one notification per row plus the Reset from ClearItems, and a grid redraws that many times. The list already derives from BindingList, so it can switch RaiseListChangedEvents off around the rebuild and call ResetBindings once at the end. I keep the caller's previous RaiseListChangedEvents value and restore it in a finally block. If notifications were already off, I do not force a reset, because the caller has asked for silence.

On top of that, the constructor gets an overload with a boolean that subscribes a handler to m_source.ReloadFinished, and that handler calls Reload. The existing two-argument constructor chains to it with false. The wrapper class that builds this list with the source and sort order therefore keeps exactly today's behaviour, and so does the test that constructs it in a using block. I considered making Load itself clear first. But Load's duplicate-on-repeat behaviour is documented, and existing callers invoke it right after construction with ReloadStart/ReloadComplete hooked around it. Changing what Load means is a silent behavioural change, while a separate method and an opt-in flag are not.

Dispose must detach the new handler too. Otherwise the source keeps the list alive, which is the whole reason Dispose exists, as the constructor's comment says. The flag is readonly and set only in the constructor, so Dispose can unsubscribe under the same condition it subscribed. The handler also checks disposed before rebuilding. The field is volatile for exactly this kind of late notice, and a reload that arrives while Dispose is running should not repopulate a dead list.

One interaction needs thought: the source may already emit DeletedAll and Added notices during its own reload. Auto-reload then does the work twice, but Reload always starts with ClearItems, so the end state is the same list with no duplicates. Say the source ends its reload holding "a" and "c". The list ends as "a", "c" whether or not those per-item events also arrived. Handler order also matters. The list subscribes its handler in the constructor, before any outside code can attach to ReloadComplete, which is forwarded to the same ReloadFinished event. So the list is probably already rebuilt by the time an outer consumer's ReloadComplete handler runs. That is what such a consumer wants.

The comment on _deleted_all claims reload events are never handled here. That is no longer true once the flag is set, so I reword it to say that following a source reload is opt-in at construction. I also extend Load's comment to point at Reload as the refresh path, so the duplicate warning comes with the alternative.

A test should cover several cases. After Load and then Reload with the same source contents, Count equals the source item count and the order matches the comparison. During Reload a ListChanged subscriber sees exactly one Reset and no ItemAdded. With RaiseListChangedEvents set to false beforehand, it sees nothing and the property stays false afterwards. With the flag on, raising ReloadFinished on a fake source replaces the contents. After Dispose, raising it again leaves the list untouched. With the two-argument constructor, raising ReloadFinished changes nothing.

@@ -23,6 +23,10 @@
         /// </summary>
         private readonly Comparison<T> m_sort_order;
         /// <summary>
+        /// Признак автоматической перезагрузки списка по завершении перезагрузки источника
+        /// </summary>
+        private readonly bool m_reload_on_source_reload;
+        /// <summary>
         /// Признак, опеределяющий, что объект разрушен.
         /// </summary>
         private volatile bool disposed = false;
@@ -33,9 +37,24 @@
         /// <param name="_source">COM обертка над разными типами "Хранилищ данных"</param>
         /// <param name="_sort_order">Упорядочивание списка</param>
         public DataSourceBindingATCPWrap(IDataSource<T> _source, Comparison<T> _sort_order)
+            : this(_source, _sort_order, false)
+        {
+        }
+
+        /// <summary>
+        /// Конструктор с возможностью автоматической перезагрузки
+        /// </summary>
+        /// <param name="_source">COM обертка над разными типами "Хранилищ данных"</param>
+        /// <param name="_sort_order">Упорядочивание списка</param>
+        /// <param name="_reload_on_source_reload">Перезагружать список по завершении перезагрузки источника</param>
+        public DataSourceBindingATCPWrap(IDataSource<T> _source, Comparison<T> _sort_order, bool _reload_on_source_reload)
         {
             m_source = _source;
             m_sort_order = _sort_order;
+            m_reload_on_source_reload = _reload_on_source_reload;
+
+            if (m_reload_on_source_reload)
+                m_source.ReloadFinished += _source_reload_finished;
 
             // Subscribes right away; Dispose is needed to unsubscribe and let the source release
             // this list.
@@ -51,8 +70,41 @@
         public void Load()
         {
             // Adds every current item in sorted order without clearing first, so calling it twice
-            // duplicates them.
+            // duplicates them; use Reload to refresh.
             _add_impl(m_source.Items);
+        }
+
+        /// <summary>
+        /// Перезагрузить данные: очистить список и заново заполнить его из источника
+        /// </summary>
+        public void Reload()
+        {
+            // Rebuilds quietly and signals a single reset, so bound views redraw once instead of
+            // once per item.
+            bool raise = RaiseListChangedEvents;
+            RaiseListChangedEvents = false;
+            try
+            {
+                ClearItems();
+                _add_impl(m_source.Items);
+            }
+            finally
+            {
+                RaiseListChangedEvents = raise;
+            }
+            if (raise)
+                ResetBindings();
+        }
+
+        /// <summary>
+        /// Реакция на завершение перезагрузки источника
+        /// </summary>
+        /// <param name="sender">Инициатор события</param>
+        /// <param name="e">Параметры изменений. Нет</param>
+        private void _source_reload_finished(object sender, EventArgs e)
+        {
+            if (!disposed)
+                Reload();
         }
 
         /// <summary>
@@ -62,7 +114,8 @@
         /// <param name="e">Параметры изменений. Нет</param>
         private void _deleted_all(object sender, EventArgs e)
         {
-            // Clears on the DeletedAll notice; reload events are not handled in this class.
+            // Clears on the DeletedAll notice; a source reload is followed only when the list was
+            // created with automatic reload.
             ClearItems();
         }
 
@@ -79,6 +132,8 @@
             m_source.Changed -= _change_impl;
             m_source.Deleted -= _remove_impl;
             m_source.DeletedAll -= _deleted_all;
+            if (m_reload_on_source_reload)
+                m_source.ReloadFinished -= _source_reload_finished;
         }
 
         /// <summary>
